The three lite-mode dimension rules each spell out for themselves when they apply: the dimension must be enabled and lite mode must be on, otherwise the result is null. The same condition stands in three places, so a later correction to one can silently miss the others, and each rule's real check sits below a copied preamble. Please have that decision made in one place for all three. Each rule must keep its name, constructor, code, severity, message arguments and results, including null where it does not apply. This is a restructuring only.

The three lite-mode rules answer different questions, but each begins its Validate the same way. It takes ValidationContext.Pipeline.Analytics, tests whether DimensionEnabled is false or DimensionAnalytics.LiteMode is false, and returns null if either holds. Only after that does the rule do the work it is named for. The condition is word for word the same in all three.

What bothers me is less the line count than what the copies stand for. Together they define what a lite-mode dimension is for validation purposes, and the header comment already talks about them as one idea: three rules that return null unless the dimension is enabled and lite mode is on. The code has no single place that says so. If the definition ever gains a further condition, someone has to find three copies, and missing one gives a rule that speaks up where its siblings stay silent.

The measure-group rule shows the imbalance best. Its own check is a single expression, analytics.MeasureGroupEnabled, while the lines in front of it are all about whether the rule applies. A reader has to compare those lines with the other two rules to be sure there is no subtle difference. There is none today, which is exactly why one copy is enough.

I want an abstract base class that owns the validation context and the Validate method. Validate asks a private method whether the pipeline has a lite-mode dimension, returns null if not, and otherwise returns what the derived rule's ValidateLiteModeDimension gives. Each rule then overrides that one method with its own check. A new lite-mode rule cannot forget the condition, because the only method it has to write runs after the condition has been met.

A smaller step would be a static helper that each rule calls at the top of its Validate. That would centralise the expression but leave the if and the return null repeated three times, and a future rule could still leave out the call. It would also need a parameter, either the context or the analytics object. The context is already held by every rule, so a base class that holds it is the more natural home.

I keep the base class from implementing IValidationRule itself. The three rules go on declaring the interface, and the inherited public ValidationContext and Validate satisfy it together with the Code, Severity and MessageArguments members each rule defines. If the base declared the interface, it would have to restate those three members as abstract and every rule would need override on each of them, which is more ceremony for nothing gained. It also means that anything which looks for implementers of IValidationRule by type, if such a thing exists, does not come across an abstract class.

The order of the two tests matters. The present condition uses a short-circuiting or, so DimensionAnalytics is read only when DimensionEnabled is true. Whether DimensionAnalytics can be null for a disabled dimension I cannot tell from the condition alone, but it is probably why the test is written that way round. The positive form, DimensionEnabled && DimensionAnalytics.LiteMode, keeps that property: a false first operand stops the evaluation. I put a short comment there, since someone tidying the expression could otherwise swap the operands.

Take a pipeline with DimensionEnabled false. Today all three rules enter the if and return null. With the base class, the private test gives false, Validate returns null, and no derived check runs. A pipeline with DimensionEnabled true and LiteMode false goes the same way: the second half of the present condition is true, so the result is null, and the new test is false, so the result is null again.

Now take DimensionEnabled true, LiteMode true and MeasureGroupEnabled false. The measure-group rule today skips the if and returns false, so the warning fails. Under the new structure the test gives true, the override returns ValidationContext.Pipeline.Analytics.MeasureGroupEnabled, and that is false as well. With MeasureGroupEnabled true, both versions return true. For the attribute rule on the same pipeline, the call to GetHierarchyEnabledNonKeyAttributes with the schema, followed by Any, still decides the result.

The granularity rule needs a little more care, because it has a second reason to return null. It copies the keys into an array and has a guard for an empty key list, whose comment explains that no keys gives null. That guard belongs to this rule alone and stays where it is. It is also why the abstract method returns bool? and not bool: a derived check may find that it has nothing to compare even for a lite-mode dimension. I say that in the comment on the method so that the nullable type does not look like an oversight.

Two of the overrides still need something from the analytics object: the measure-group flag in one, the keys in the other. Handing that object to the abstract method would save a property chain, but the attribute rule would receive an argument it does not use, and the method would commit every lite-mode rule to one particular input. Reading it again through ValidationContext is cheap and keeps the override free of parameters. The analytics property is now read twice during one validation. I take it to be a plain property of the pipeline model, so probably both reads give the same object.

The constructors keep their parameters. The analytics rule set creates the attribute and granularity rules with a validation context and a table schema, and the measure-group rule with the context alone, and those calls compile as they are. The context now goes to the base constructor and the schema is still assigned to the private field in the two rules that use it. I considered a second base class to hold the schema, but one field and one assignment in two rules do not justify another level of inheritance.

The header comment should follow, since it is where a reader learns how the lite-mode rules relate to each other. It can say that a shared base class makes the decision and that the three supply only their own checks. The description of the three checks stays in substance, and so does the sentence about the fourth rule, which concerns delete synchronization and has no part in the lite-mode condition.

Tests should pin down the applicability for each of the three rules and not just once for the base: null with the dimension disabled, null with the dimension enabled but lite mode off, and a real answer with both on. For the disabled case it is worth letting the DimensionAnalytics of the test double throw, so that a swapped operand order is caught. For the granularity rule, a lite-mode pipeline with no keys should still give null. Finally, one test that goes through IValidationRule would confirm that the inherited members serve callers that know only the interface.

@@ -1,8 +1,9 @@
 /*
  * Holds pipeline validation rules that return null when they do not apply, and otherwise true or
  * false. Three of them look only at lite-mode dimensions: they return null unless the dimension is
- * enabled and lite mode is on. Those three check that the pipeline is also a measure group, that
- * it has hierarchy-enabled non-key attributes, and whether its key columns are all covered by such
+ * enabled and lite mode is on. A shared base class makes that decision once, and each of the
+ * three supplies only its own check: that the pipeline is also a measure group, that it has
+ * hierarchy-enabled non-key attributes, and whether its key columns are all covered by such
  * attributes. The fourth checks delete synchronization. It asks the loader about deletes only when
  * the pipeline performs incremental deletes in the warehouse.
  */
@@ -21,58 +22,86 @@
 namespace ObmeDor.Core.DomainModel.Validation.Pipeline
 {
     /// <summary>
-    /// This is a warning, not an error, and the result is the measure-group flag itself.
+    /// Shared part of the rules that concern lite-mode dimensions only. It decides whether a rule
+    /// applies to the pipeline, and the derived rule supplies its own check.
     /// </summary>
-    internal class LiteModeDimensionIsMeasureGroupValidationRule : IValidationRule
+    internal abstract class LiteModeDimensionValidationBase
     {
-        public LiteModeDimensionIsMeasureGroupValidationRule(IValidationContext validationContext)
+        protected LiteModeDimensionValidationBase(IValidationContext validationContext)
         {
             ValidationContext = validationContext;
         }
 
-        public System.Enum Code => ValidationCode.LiteModeDimensionIsNotMeasureGroup;
         public IValidationContext ValidationContext { get; }
-        public Severity Severity => Severity.Warning;
-        public IStringFormatArguments MessageArguments => new StringFormatArguments();
 
+        /// <summary>
+        /// Returns null when the dimension is disabled or lite mode is off. Otherwise the result
+        /// is that of the derived rule's own check.
+        /// </summary>
         public bool? Validate()
         {
-            var analytics = ValidationContext.Pipeline.Analytics;
-            if (!analytics.DimensionEnabled || !analytics.DimensionAnalytics.LiteMode)
+            if (!HasLiteModeDimension())
             {
                 return null;
             }
 
-            return analytics.MeasureGroupEnabled;
+            return ValidateLiteModeDimension();
+        }
+
+        /// <summary>
+        /// Runs only for a pipeline whose dimension is enabled and in lite mode. It may still
+        /// return null when the rule has nothing to compare.
+        /// </summary>
+        protected abstract bool? ValidateLiteModeDimension();
+
+        bool HasLiteModeDimension()
+        {
+            var analytics = ValidationContext.Pipeline.Analytics;
+            // The enabled flag comes first, so the dimension's own settings are read only when
+            // the dimension is enabled.
+            return analytics.DimensionEnabled && analytics.DimensionAnalytics.LiteMode;
+        }
+    }
+
+    /// <summary>
+    /// This is a warning, not an error, and the result is the measure-group flag itself.
+    /// </summary>
+    internal class LiteModeDimensionIsMeasureGroupValidationRule : LiteModeDimensionValidationBase, IValidationRule
+    {
+        public LiteModeDimensionIsMeasureGroupValidationRule(IValidationContext validationContext)
+            : base(validationContext)
+        {
+        }
+
+        public System.Enum Code => ValidationCode.LiteModeDimensionIsNotMeasureGroup;
+        public Severity Severity => Severity.Warning;
+        public IStringFormatArguments MessageArguments => new StringFormatArguments();
+
+        protected override bool? ValidateLiteModeDimension()
+        {
+            return ValidationContext.Pipeline.Analytics.MeasureGroupEnabled;
         }
     }
 
     /// <summary>
     /// An error whose message receives the pipeline's display name in the default culture.
     /// </summary>
-    internal class LiteModeAttributeColumnsRequiredValidationRule : IValidationRule
+    internal class LiteModeAttributeColumnsRequiredValidationRule : LiteModeDimensionValidationBase, IValidationRule
     {
         readonly IPipelineTableSchema _schema;
 
         public LiteModeAttributeColumnsRequiredValidationRule(IValidationContext validationContext, IPipelineTableSchema schema)
+            : base(validationContext)
         {
             _schema = schema;
-            ValidationContext = validationContext;
         }
 
         public System.Enum Code => ValidationCode.LiteModeAttributeColumnsRequired;
-        public IValidationContext ValidationContext { get; }
         public Severity Severity => Severity.Error;
         public IStringFormatArguments MessageArguments => new StringFormatArguments(ValidationContext.Pipeline.Name.Display.DefaultCultureValue);
 
-        public bool? Validate()
+        protected override bool? ValidateLiteModeDimension()
         {
-            var analytics = ValidationContext.Pipeline.Analytics;
-            if (!analytics.DimensionEnabled || !analytics.DimensionAnalytics.LiteMode)
-            {
-                return null;
-            }
-
             // Passes when at least one hierarchy-enabled non-key attribute exists in the given
             // schema, and fails when there are none.
             return ValidationContext.Pipeline.GetHierarchyEnabledNonKeyAttributes(_schema).Any();
@@ -83,32 +112,25 @@
     /// A warning whose result depends on how the pipeline's keys relate to the hierarchy-enabled
     /// non-key attributes that carry additional keys.
     /// </summary>
-    internal class LiteModeGranularityNotReducedValidationRule : IValidationRule
+    internal class LiteModeGranularityNotReducedValidationRule : LiteModeDimensionValidationBase, IValidationRule
     {
         readonly IPipelineTableSchema _schema;
 
         public LiteModeGranularityNotReducedValidationRule(IValidationContext validationContext, IPipelineTableSchema schema)
+            : base(validationContext)
         {
             _schema = schema;
-            ValidationContext = validationContext;
         }
 
         public System.Enum Code => ValidationCode.LiteModeGranularityNotReduced;
-        public IValidationContext ValidationContext { get; }
         public Severity Severity => Severity.Warning;
         public IStringFormatArguments MessageArguments => new StringFormatArguments();
 
-        public bool? Validate()
+        protected override bool? ValidateLiteModeDimension()
         {
-            var analytics = ValidationContext.Pipeline.Analytics;
-            if (!analytics.DimensionEnabled || !analytics.DimensionAnalytics.LiteMode)
-            {
-                return null;
-            }
-
             // The keys are materialized once so that the emptiness test and All below read the
             // same snapshot.
-            var pipelineKeyIds = analytics.Keys.ToArray();
+            var pipelineKeyIds = ValidationContext.Pipeline.Analytics.Keys.ToArray();
             // Without this guard an empty key list would make All return true and the rule return
             // false. No keys gives null instead.
             if (pipelineKeyIds.None())
